In the supplier wizard, the postal code lookup works only for the main address. A user who types a postal code for one of the other locations gets no help: there is no way to look that code up and have the city, province and country filled in, although the wizard already does this one tab earlier. Offer the same lookup on each other-location row, with the same city choice and the same message for an invalid code, writing the result into that row only. The lookup for the main address must keep behaving exactly as it does now.

The wizard already knows how to turn a postal code into a place. `postalCodeSearch` takes the text of `_txtPostalCode`, requests matching rows through `_service.GetCaps`, lets the user pick a city in a popup and copies city, code, nation and province into the form. The other locations hold the same kind of address data, but nothing in the grid leads to that lookup.

The cause is how the method is put together. It reads its input straight from `_txtPostalCode`, and it writes its result straight into `_txtCity`, `_txtPostalCode`, `_cmbNation` and `_txtProvince`, from inside the block that handles the popup. The useful middle part, which is checking the code, fetching the matches and asking the user, cannot be reached with any other source or target.

So I separate the two concerns. A new method, `selectCap`, takes a postal code and returns the chosen `CapTableModel`, or null when there is nothing to apply. `postalCodeSearch` keeps its name and signature, because a click handler is attached to it, and shrinks to calling `selectCap` and copying four values. A second caller, `searchOtherLocation`, does the same for the selected grid row.

The obvious alternative is to copy the whole lookup into a grid handler and swap the targets. That is quicker to write, but it leaves two copies of the five-character rule, the popup and the error message, and they would drift apart the first time one is adjusted. Passing a callback that receives the chosen row would also work, but a plain return value is easier to read here, since both callers do nothing except copy fields.

For the entry point I follow the delete button. The grid already hosts a `DataGridColumnButtonCustom` column with an image and an `OnClick` handler, so a second one with `Search_Img`, the same pixel width of 50 and the same button style fits without inventing a new kind of control. I put it just before the delete column, so the text columns keep their order and delete stays last. `Search_Img` is probably the same resource type as `Delete_Img`; a build settles that.

The row needs one precaution that the form does not. A text box always holds what the user sees, whereas a grid cell passes its text to the bound object only when the edit is committed. Someone who types a code and goes directly to the button must not have the previous value looked up. `searchOtherLocation` therefore calls `CommitEdit` for the whole row first, and only then reads `SelectedItem`. If the grid refuses the commit, the method returns and leaves the row in edit mode.

Committing the whole row rather than just the cell matters for a second reason. The result is written to the row object and then announced with `DataChanged`, and I do not want that to happen while the grid still has the row in an open edit or is still adding it. After the commit, a freshly typed row is an ordinary item, and the values are set on something stable.

The grid's blank new-item row is not an `OtherLocationModel`, so the type pattern on `SelectedItem` simply fails for it and nothing happens, with no popup. That seems right to me: there is no code to judge yet. A real row with an empty code is different, because the user has asked for a lookup that cannot succeed, so it gets the same invalid-code message that an empty main field gets.

A row can also hold null where a text box would give an empty string, since a row whose code was never typed has probably never had `PostalCode` set. Calling `Length` on that would throw, and in the grid handler the exception would only reach the log. `selectCap` therefore tests for null before the length and treats such a code like any other of the wrong length. For the main field the extra test changes nothing.

Take a row with postal code "00184", and suppose the service returns a match with city "Roma", province "RM" and nation "IT". Today the row has no button that would use the code, so those values never arrive by this route. With the new column, the click commits the row, `selectCap("00184")` passes the length test and shows the popup, and confirming "Roma" sets `City` to "Roma", `PostalCode` to the `CAP` value of the match, `Country` to "IT" and `Province` to "RM". `Location` and `Address` are left alone, because a postal code says nothing about them.

Now take "0018". In the main field, the present length test fails, the service is not asked and the `PostalCodeNotValid` popup appears. Under the new lines `postalCodeSearch` passes "0018" to `selectCap`, which fails the same test, shows the same popup and returns null, so no field is touched. The same four characters in a grid row now give the same popup and leave the row as it was.

Cancelling needs care, because the existing code separates it from an invalid code. Once matches exist, the current method returns after the popup whatever the answer, so the error message never follows a cancel. `selectCap` keeps that: the return with the conditional sits in the same spot, giving the selected row on confirmation and null otherwise. Confirming without having picked a city also gives null through the `as` cast, which again applies nothing. Both callers treat null as a reason to do nothing, so they need not know why it came back.

On errors, I wrap the grid handler in the try and `Logger.Error` pattern, since a failed service call on a secondary row should not disturb the rest of the wizard. I leave `postalCodeSearch` without such a wrapper, as it is today, because the main lookup is meant to behave exactly as before. The wizard is opened both for existing suppliers and for a blank `SupplierModel`, and the new code depends on neither case: it works only on the selected row.

A test would have to drive the controls with a stubbed service. For the main field it should pin down that a five-character code with matches fills the four controls, that a code of another length never reaches `GetCaps`, and that cancelling changes nothing and shows no error. For a row it should cover a code still being typed when the button is pressed, a null code, the blank new-item row, and a second row that must stay untouched. The comment at the top that describes the lookup buttons gains a mention of the row button, so it still describes the whole page.

@@ -4,7 +4,8 @@
  * master server, and fills the controls from the model when editing. AfterLoad then loads the
  * nation list on a background task and hands it back to the UI thread to fill and preselect the
  * country combo. Buttons beside the VAT number, IBAN and postal code fields call validation or
- * lookup services and copy the results into the form. Validate checks the input, then copies the
+ * lookup services and copy the results into the form, and a button on each other-location row runs
+ * the same postal code lookup for that row. Validate checks the input, then copies the
  * form's values into the same SupplierModel instance given to the constructor and publishes it as
  * the wizard result.
  */
@@ -297,6 +298,15 @@
 			  binding: System.Windows.Data.BindingMode.TwoWay));
 
 
+			// Runs the same lookup as the button beside the main postal code field, but fills the
+			// selected row instead of the form.
+			var capButtonCol = new VisualApplicationFramework.Controls.CustomControl.CustomDateColums.DataGridColumnButtonCustom(NerpLabels._Labels.Labels.Search_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), VisualApplicationFramework.ButtonDictionary.StandardImage);
+			_dtgOtherLocation.Columns.Add(capButtonCol);
+			capButtonCol.OnClick += (sender, e) =>
+			{
+				searchOtherLocation();
+			};
+
 			var delButtonCol = new VisualApplicationFramework.Controls.CustomControl.CustomDateColums.DataGridColumnButtonCustom(NerpLabels._Labels.Labels.Delete_Img, new DataGridLength(50, DataGridLengthUnitType.Pixel), VisualApplicationFramework.ButtonDictionary.StandardImage);
 			_dtgOtherLocation.Columns.Add(delButtonCol);
 			delButtonCol.OnClick += (sender, e) =>
@@ -415,16 +425,67 @@
 
 
 		/// <summary>
-		/// Only a code of exactly five characters is looked up. Any other length, or a code with no
-		/// matches, ends with the invalid-postal-code popup. When matches exist, the user picks a
-		/// city in a popup combo, and confirming copies city, code, nation and province from that
-		/// row. The return after the popup skips the error message even when the user cancels.
+		/// Looks up the main postal code and copies city, code, nation and province from the chosen
+		/// match into the form. When nothing is chosen the form stays as it is.
 		/// </summary>
 		void postalCodeSearch(object sender, RoutedEventArgs e)
 		{
-			if (_txtPostalCode.Text.Length == 5)
-			{
-				var caps = _service.GetCaps(new Common.Model.Filter.CapTableFilter() { CAP = _txtPostalCode.Text });
+			var cap = selectCap(_txtPostalCode.Text);
+			if (cap == null)
+				return;
+
+			_txtCity.Text = cap.City;
+			_txtPostalCode.Text = cap.CAP;
+			_cmbNation.SelectedValue = cap.Nation;
+			_txtProvince.Text = cap.Province;
+		}
+
+		/// <summary>
+		/// Looks up the postal code of the selected other-location row and copies city, code,
+		/// nation and province from the chosen match into that row. Location and address are left
+		/// alone. The grid's blank new-item row is not an OtherLocationModel, so it is ignored.
+		/// Exceptions are logged and not shown to the user.
+		/// </summary>
+		private void searchOtherLocation()
+		{
+			try
+			{
+				// A code still being typed reaches the row object only when the edit is committed,
+				// so commit first. If the grid refuses, the row simply stays in edit mode.
+				if (!_dtgOtherLocation.CommitEdit(DataGridEditingUnit.Row, true))
+					return;
+
+				if (_dtgOtherLocation.SelectedItem is OtherLocationModel ol)
+				{
+					var cap = selectCap(ol.PostalCode);
+					if (cap != null)
+					{
+						ol.City = cap.City;
+						ol.PostalCode = cap.CAP;
+						ol.Country = cap.Nation;
+						ol.Province = cap.Province;
+						ol.DataChanged();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Common.Helper.Logger.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Only a code of exactly five characters is looked up. Any other length, a null code, or a
+		/// code with no matches ends with the invalid-postal-code popup. When matches exist, the
+		/// user picks a city in a popup combo and the full row is returned. Null means that there
+		/// is nothing to apply; cancelling gives null too, but without the error message.
+		/// </summary>
+		private CapTableModel selectCap(string postalCode)
+		{
+			// A grid row whose code was never typed can hold null, unlike a text box.
+			if (postalCode != null && postalCode.Length == 5)
+			{
+				var caps = _service.GetCaps(new Common.Model.Filter.CapTableFilter() { CAP = postalCode });
 				if (caps != null && caps.Length > 0)
 				{
 					var p = new VisualApplicationFramework.PopUp(VisualApplicationFramework.TypePopUp.Question, NerpLabels._Labels.Labels.SelectCity) { ControlWrapPanelVisibility = Visibility.Visible };
@@ -435,23 +496,13 @@
 					VisualApplicationFramework.CiD.AddSource(cmb, caps, nameof(CapTableModel.City), nameof(CapTableModel.City));
 					p.ShowEx();
 
-					if (p.DialogResult.GetValueOrDefault())
-					{
-						var cap = cmb.SelectedItem as CapTableModel;
-						if (cap != null)
-						{
-							_txtCity.Text = cap.City;
-							_txtPostalCode.Text = cap.CAP;
-							_cmbNation.SelectedValue = cap.Nation;
-							_txtProvince.Text = cap.Province;
-						}
-					}
-					return;
+					return p.DialogResult.GetValueOrDefault() ? cmb.SelectedItem as CapTableModel : null;
 				}
 
 			}
 
 			new VisualApplicationFramework.PopUp(VisualApplicationFramework.TypePopUp.Error, NerpLabels._Labels.Labels.PostalCodeNotValid).ShowEx();
+			return null;
 
 		}
 		/// <summary>
